The three configuration readers, ConfigInt, ConfigBool and ConfigString, each repeat the same steps. Each looks up the appSettings key, returns the default when the key is missing, converts the text and falls back to the default on any error. Only the conversion differs between them, yet each copy reads the setting twice. Any change to how settings are read, or to what counts as a bad value, has to be made three times and can drift. I want one shared path for reading settings. The three readers must keep their names, defaults and results, because the settings window and the lookup rely on them.

Every mode decision that Main reads from the configuration goes through the three Config readers. Main uses them to pick local or remote mode, the Compact or full SQL Server provider, the connection string, the port and the server. The settings window reads NoahIsLocal, SQLCompact, RemotePort and RemoteServer through the same calls to fill its controls. So these readers are small, but every start of the program depends on them.

Today ConfigInt, ConfigBool and ConfigString are three copies of one body. Each opens a try block and indexes ConfigurationManager.AppSettings[name]. If that gives null it returns defaultValue. Otherwise it indexes AppSettings[name] a second time and hands the text to int.Parse, to bool.Parse, or to nothing at all. A bare catch returns defaultValue. The only real difference between the three is that one conversion step, and everything around it is copied.

The copying has two costs. The key is looked up twice on every successful read, once for the null test and once for the value. More importantly, the rule "missing or unusable means default" is written three times. If someone later wants to trim whitespace, log a rejected value, or read from a different section, they must remember all three copies. A fourth reader for a new type would most likely be pasted from one of them again.

I want the shared steps in one private generic method, ConfigValue<T>. It takes the key, the default, and a Func<string, T> that turns the raw text into the value. It reads AppSettings[name] once into a local and returns the default when that is null. Otherwise it returns the converter's result, and the bare catch around the whole thing still returns the default. The three public methods each shrink to a single call. The converter is s => int.Parse(s) for ConfigInt, s => bool.Parse(s) for ConfigBool and s => s for ConfigString. Func comes from System, which the file already imports, so no new using is needed.

I pass lambdas rather than the method groups int.Parse and bool.Parse. Both Parse methods have several overloads, and a lambda leaves no doubt about which one the compiler binds. It also keeps type inference for T resting only on defaultValue. In the same spirit, the lambdas call the same one-argument Parse the current code calls. That means culture handling and accepted formats stay exactly as they are now.

I considered two other ways to share the code. One is to have ConfigInt and ConfigBool call ConfigString and parse its result. That fails on a subtle point. ConfigString returns the default when the key is missing, but ConfigInt would then need a string form of its own default, or a separate null test, which puts the duplication back. The other is to switch on typeof(T) inside one method. That swaps three clear methods for one with type tests and casts. Passing the conversion in is the simplest form, and it keeps each public method's behaviour visible on its one line.

The public signatures must not change. The settings window calls Program.ConfigBool("NoahIsLocal", true), ConfigInt("RemotePort", 715) and ConfigString("RemoteServer", "localhost") directly, so names, parameter order and return types stay as they are. The helper is private, so nothing else in the program can come to depend on it.

Now some examples. Suppose RemotePort is set to "abc". Today int.Parse("abc") throws a FormatException, the catch returns 715, and AskTcp connects to port 715. After the change the lambda throws the same exception inside ConfigValue, its catch returns 715, and the result is the same. A value of "8080" gives 8080 on both paths. A missing RemotePort key gives 715 on both paths through the null test, without calling Parse at all.

For the boolean reader, suppose NoahIsLocal is set to "1". bool.Parse rejects it both today and afterwards, so the default true is returned and the program stays in local mode. The existing comment already says exactly this, and it stays. "FALSE" in capitals parses to false on both paths, because bool.Parse ignores letter case.

ConfigString is the case where it is easiest to get something wrong. An empty SQLConnectionString must come back as an empty string, not as the default. Main relies on that, because it logs "Connection string není zadán" and returns -1 when the length is zero. The identity converter s => s returns "" unchanged, and only a null lookup leads to defaultValue. So the comment "only a missing key gives defaultValue" remains true and needs no change.

Exceptions raised by the configuration system are still covered. Today, if ConfigurationManager throws while loading a broken config file, the exception comes from the first AppSettings[name] read. It happens inside the try and yields the default. In the new helper the single read is also inside the try, so the same exception is caught and the default is returned. Reading once instead of twice is the only difference, and it can only remove the theoretical case of the two reads disagreeing.

The comments on ConfigInt and ConfigBool describe which inputs fall back to the default. Those statements stay accurate, because the parse calls are unchanged. So I keep those comments on the public methods, where readers look for them. The helper gets its own short comment stating the shared rule: a missing key or any failed conversion gives the default, and the setting is read once.

A test should pin down the behaviour this refactor must keep, for each reader in turn. For ConfigInt: missing key gives the default, a valid number parses, "abc" and "99999999999" give the default. For ConfigBool: "True" parses to true, "1" gives the default. For ConfigString: the empty string is returned as empty, and a missing key gives the default. Running the same table against the old and new readers should show identical results. Main and the settings window need no change, because they only see the three public methods.

@@ -81,20 +81,7 @@
         {
             // Any value int.Parse rejects, such as "abc" or "99999999999", is caught and yields
             // defaultValue, so a bad setting never stops the program.
-            try
-            {
-
-                if (ConfigurationManager.AppSettings[name] == null)
-                {
-                    return defaultValue;
-                }
-                else
-                    return int.Parse(ConfigurationManager.AppSettings[name]);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ConfigValue(name, defaultValue, s => int.Parse(s));
         }
 
 
@@ -104,19 +91,7 @@
         /// </summary>
         public static bool ConfigBool(string name, bool defaultValue)
         {
-            try
-            {
-                if (ConfigurationManager.AppSettings[name] == null)
-                {
-                    return defaultValue;
-                }
-                else
-                    return bool.Parse(ConfigurationManager.AppSettings[name]);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ConfigValue(name, defaultValue, s => bool.Parse(s));
         }
 
 
@@ -126,14 +101,25 @@
         /// </summary>
         public static string ConfigString(string name, string defaultValue)
         {
-            try
-            {
-                if (ConfigurationManager.AppSettings[name] == null)
+            return ConfigValue(name, defaultValue, s => s);
+        }
+
+
+        /// <summary>
+        /// Shared reader for the Config helpers: the setting is read once, a missing key gives
+        /// defaultValue, and any exception, whether from the configuration system or from parse,
+        /// also gives defaultValue.
+        /// </summary>
+        private static T ConfigValue<T>(string name, T defaultValue, Func<string, T> parse)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[name];
+                if (value == null)
                 {
                     return defaultValue;
                 }
-                else
-                    return ConfigurationManager.AppSettings[name];
+                return parse(value);
             }
             catch
             {
